A board cell records which side owns its bonus or special effect, but code that cares about ownership has to compare the raw owner value itself, and removing an effect is all or nothing. A cell should be able to say whether it is private or shared, whether a given side owns it, and whether it has an effect that is shared or belongs to that side. It should also be possible to remove an effect only when a named side owns it, and to learn whether anything was removed. Skill targeting, unconditional removal and the saved cell format must stay as they are.

The cell stores its owner in SpecialCellOwner, a plain property with a getter and a setter, and offers nothing that interprets the value. The knowledge that BLACK or WHITE means private and BOTH means shared exists only as comparisons inside the targeting filter. Anyone else who needs the same answer has to repeat them. I know that BattleSetRecord does exactly that: it compares the owner with BOTH and with the turn region, and later with WHITE and BLACK.

Removal has a related gap. The existing reset sets the tribe bonus and the special type to UNKNOWN and the owner to BOTH without asking whose effect it was. A rule such as "wipe only what the opponent placed" therefore needs the caller to read the owner, check that there is something to remove, and then call the reset. Once the reset has run, the old owner is gone, so a caller that wants to report the result must also save it beforehand.

I want the vocabulary on the cell first and the removal built on top of it. IsPrivateCell, IsPublicCell and IsOwnedBy look only at the owner. HasEffect looks only at the bonus and the special type. HasEffectOnSideOf combines the two. Keeping the basic questions separate matters because the ownership branches in the targeting filter test the owner alone. If IsOwnedBy also demanded an effect, a self-only search on a cell with a private owner and no bonus would start to fail where it passes today.

The filter should use these members too, otherwise the file would hold two definitions of private and shared that could drift apart. The replacements are direct. For the self-only case, skillRegion != SpecialCellOwner becomes the negation of IsOwnedBy(skillRegion). The private case rejects an owner that is neither BLACK nor WHITE, which is precisely the negation of IsPrivateCell. The shared case rejects anything other than BOTH. The branches keep their order, so a kind with several ownership flags is still judged by the first one.

The check for plain empty cells is similar. It has a nested if that rejects a cell with a tribe bonus or any special type other than UNKNOWN. That condition is the definition of HasEffect, so the two ifs collapse into one with the same outcome. I define HasEffect through SpecialCellType itself rather than by joining the individual damage, heal, avoid and question flags, because a special type without a flag of its own still occupies the cell and should still count.

For conditional removal I prefer an overload of the existing method that takes the owner and returns a bool. An optional parameter on the current method would change its signature for assemblies already built against it, and no default Region value naturally means "regardless of owner", since BOTH already means a shared effect. The overload delegates to the existing reset, so there remains one place that decides what a cleared cell looks like.

Take a cell with HEAL owned by WHITE. Today the only removal available clears it whichever side the caller had in mind, leaving the type UNKNOWN and the owner BOTH. With the new overload, passing BLACK returns false and the cell keeps HEAL and WHITE. Passing WHITE returns true and leaves the same cleared state as the unconditional reset. A second call with WHITE then returns false, because there is no effect left.

A shared cell needs a deliberate decision. With a GOD bonus owned by BOTH, IsOwnedBy(BLACK) is false, while HasEffectOnSideOf(BLACK) is true. Removal follows the strict question, so passing BLACK does not touch the shared bonus, and passing BOTH removes it. I think that is the safer reading: a request aimed at one side should not take away something the other side also holds. The documentation on the overload has to state this, since the looser interpretation is easy to assume.

A cell with no effect is the other edge. An owner of BOTH on such a cell makes IsPublicCell true, yet HasEffectOnSideOf returns false for every side because HasEffect is false. That differs from the bare owner comparison in BattleSetRecord, which is true for an effectless shared cell. Anyone moving that code over should keep the difference in mind, although it also checks for the bonus and the special type separately. If a cell without an effect somehow has a private owner, conditional removal returns false and leaves the owner alone.

I also avoid claiming that an effect benefits or harms the side it belongs to. The owner value says who holds the cell; who suffers from a damage cell is a battle rule that lives elsewhere. That is why the combined question is phrased in terms of being on a side, and its comment says the same.

Serialization needs care because cells go through Newtonsoft.Json. The computed flags nearby carry JsonIgnore, and the three new properties need the attribute as well, or every saved cell would gain extra fields. The two questions that take a side are methods, so they are not serialized anyway. The new members are not virtual; NullGameBoardCellModel inherits them and, if it has no bonus or special type as I expect, it reports no effect and removal does nothing. That is probably right, but worth confirming.

Tests should pin the removal results for a matching side, the opposite side, a shared effect and an effectless cell, including the owner value afterwards. They should also check the side question for BLACK and WHITE against both private and shared effects. For the filter, a table of self-only, enemy-only, private and public kinds against owners BLACK, WHITE and BOTH guards the rewritten conditions, and it should include a privately owned cell without an effect, as that is where a careless definition would show. A serialized cell should contain none of the new property names.

@@ -5,7 +5,8 @@
  * targeting: it accepts only empty cells, applies an ownership rule, then a cell-type rule. Clone
  * passes the card through unchanged, and FixReference can later rebind it to a matching instance
  * from a card list. Equality and hashing are based on position and tribe bonus, and Equals also
- * compares region and card.
+ * compares region and card. The owner of a cell can be asked about by side, and a bonus or special
+ * type can be removed on condition that a given side owns it.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Models;
@@ -172,6 +173,30 @@
         public Region SpecialCellOwner { get; set; }
 
         /// <summary>
+        /// True when one side alone owns the cell. Only the owner is looked at, so this does not
+        /// tell whether the cell has an effect.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPrivateCell { get { return SpecialCellOwner == Region.BLACK || SpecialCellOwner == Region.WHITE; } }
+
+        /// <summary>
+        /// True when the owner is BOTH, which is also the owner of a cell whose effect was removed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPublicCell { get { return SpecialCellOwner == Region.BOTH; } }
+
+        /// <summary>
+        /// Whether the owner is exactly the given side. A shared cell is owned by BOTH, so it is
+        /// not owned by BLACK or by WHITE.
+        /// </summary>
+        /// <param name="side">BLACK, WHITE, or BOTH for a shared cell</param>
+        /// <returns>true when the owner is that side</returns>
+        public bool IsOwnedBy(Region side)
+        {
+            return SpecialCellOwner == side;
+        }
+
+        /// <summary>
         /// 属性ボーナスセルかどうか 
         /// </summary>
         [JsonIgnore]
@@ -204,6 +229,24 @@
         public bool IsQuestionCell { get { return SpecialCellType == SpecialCellType.QUESTION; } }
 
         /// <summary>
+        /// Whether the cell has a tribe bonus or any special type, including special types that
+        /// have no flag of their own above.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEffect { get { return IsBuffCell || SpecialCellType != SpecialCellType.UNKNOWN; } }
+
+        /// <summary>
+        /// Whether the cell has an effect that is shared or owned by the given side. This is about
+        /// ownership only; it does not say which side gains or suffers from the effect.
+        /// </summary>
+        /// <param name="side">the side to ask about</param>
+        /// <returns>false for every side when the cell has no effect</returns>
+        public bool HasEffectOnSideOf(Region side)
+        {
+            return HasEffect && (IsPublicCell || IsOwnedBy(side));
+        }
+
+        /// <summary>
         /// 預けられたCharacterの一意のインデックス
         /// </summary>
         public int PresetCharacterIndex { get; set; }
@@ -235,6 +278,22 @@
             TribeBonus = Tribe.UNKNOWN;
             SpecialCellType = SpecialCellType.UNKNOWN;
             SpecialCellOwner = Region.BOTH;
+        }
+
+        /// <summary>
+        /// Removes the tribe bonus or special type only when the given side owns it. A shared
+        /// effect is not removed for BLACK or WHITE; pass BOTH to remove shared effects.
+        /// </summary>
+        /// <param name="owner">the side whose effect should be removed</param>
+        /// <returns>true when an effect was removed, false when the cell is unchanged</returns>
+        public bool RemoveTribeBonusAndSpeciaCellType(Region owner)
+        {
+            if (!HasEffect) return false;
+            if (!IsOwnedBy(owner)) return false;
+
+            // The reset also sets the owner back to BOTH, so the owner has to be checked first.
+            RemoveTribeBonusAndSpeciaCellType();
+            return true;
         }
 
 
@@ -255,18 +314,18 @@
             if (kind.IsRandom) return false; // Stone決定判定はここではやらんよ。 
 
             // 検索指定に相反する条件は不適切
-            if (kind.IsEmpty) if (IsBuffCell || SpecialCellType != SpecialCellType.UNKNOWN) return false;
+            if (kind.IsEmpty && HasEffect) return false;
             // Only one of these ownership rules applies, checked in this order. For example, with
             // skillRegion BLACK, SelfOnly needs owner BLACK, EnemyOnly needs whatever InvertRegion
             // returns for BLACK, Private needs BLACK or WHITE, and Public needs BOTH.
             if (kind.IsSelfOnly) {
-                if (skillRegion != SpecialCellOwner) return false;
+                if (!IsOwnedBy(skillRegion)) return false;
             } else if (kind.IsEnemyOnly) {
-                if (BattleUtils.InvertRegion(skillRegion) != SpecialCellOwner) return false;
+                if (!IsOwnedBy(BattleUtils.InvertRegion(skillRegion))) return false;
             } else if (kind.IsPrivate) {
-                if (SpecialCellOwner != Region.BLACK && SpecialCellOwner != Region.WHITE) return false;
+                if (!IsPrivateCell) return false;
             } else if (kind.IsPublic) {
-                if (SpecialCellOwner != Region.BOTH) return false;
+                if (!IsPublicCell) return false;
             }
 
             // The first type flag that is set decides the result. Special also counts tribe-bonus
